Choosing between the Vietnamese and the English form of a text is written out by hand again and again in the shared global helpers. The login dialog keeps its own language flag and repeats the same choice for every caption. The text loader picks a column by a bare index test on the language code. The query that reads the texts of a SysID from the messages table also exists twice, once for program texts and once for shared ones. Each place should follow one rule for the language and one query for the texts, with every caption and every loaded text staying exactly as it is today.

Right now the language decision is spread across several places. `CreatePublic` sets `M_LAN` to "E" or "V", and after that every consumer compares `M_LAN` with "E" itself. `isLogin` copies the comparison into a local `english` flag and then writes `english ? "..." : "..."` five times: for the Cancel button, the two labels, the dialog title, and the wrong-password alert. `Message.Load` indexes the row with `Public.M_LAN == "E" ? 2 : 1`. Nothing says what those two numbers mean, so a reader has to infer that column 1 is Vietnamese and column 2 English. At least one other library probably does the same, since it picks between `statusname` and `statusname2` with `Public.M_LAN == "E"`.

The messages query is the second copy. `Message.InitMessage` builds `SELECT id, text_v, text_e FROM messages WHERE sysid = '{0}'`, doubling quotes in the SysID. `SysMessage.Str` has the same statement with `'SYS'` typed in. If the table or its column order ever changes, both strings have to change together, and `Load` depends on that column order through its bare 1 and 2.

I want one rule for the language and one query for the texts. On `Public`, next to `M_LAN`, I add a read-only `IsEnglish` property that is true when `M_LAN` is "E", plus a small `Lang(vietnamese, english)` method that returns whichever form the current language calls for. The Vietnamese argument comes first because "V" is the default and the file already treats Vietnamese as the primary language. `M_LAN` stays a public field with the same values. Other code reads it directly and tests may set it, so its type and meaning cannot change.

I considered dropping the local `english` variable in `isLogin` and nothing else. That would tidy one method but leave the rule duplicated in `Load` and elsewhere, so it does not address the actual issue. I also considered having `Load` select only the column of the current language. That breaks `Options.Str`, which deliberately selects `value` twice so that `Load`'s column choice gives the same value in either language. So `Load` keeps receiving a three-column query and picking the second or third column. It just uses `IsEnglish` for the choice, and a comment before the loop now says that the second column holds the Vietnamese text and the third the English one.

For the messages query I add an internal `Message.LoadSysID(sysid)` that formats the statement once, with the quote doubling, and passes it to `Load`. `InitMessage` becomes `texts = LoadSysID(sysid)` and `SysMessage.Str` becomes `texts = Message.LoadSysID("SYS")`. For "SYS" the formatted text is exactly the literal it replaces: `SELECT id, text_v, text_e FROM messages WHERE sysid = 'SYS'`, because "SYS" contains no quote to double. For a program SysID such as "PO", `InitMessage` produces the same statement it produces now. The method is internal, like `Load` and `Find`, so no outside caller can see it.

Two examples show that results do not change. With the configuration's Language set to "E", `M_LAN` is "E". Today the Cancel button reads "Cancel" through `english ? "Cancel" : "Hủy"`. Afterwards it reads "Cancel" through `Public.Lang("Hủy", "Cancel")` because `IsEnglish` is true. With the key missing, `M_LAN` is "V", and both forms give "Hủy". In `Load`, a messages row ("l01", "Số lượng", "Quantity") gives the key "L01" in every case. The value is "Quantity" when `M_LAN` is "E" and "Số lượng" otherwise, both now and afterwards, because `IsEnglish ? 2 : 1` is the same test as before.

One small semantic difference needs checking. `isLogin` used to read the language once, into its local flag. It now reads `M_LAN` each time a caption is built or the alert is shown. The captions are all built before the dialog first opens, so only the alert text could differ, and only if something changed `M_LAN` while the modal login dialog was open. Nothing in this code does that. The Vietnamese strings have to be moved into the first argument with their diacritics intact, and the English strings into the second. A swapped pair would compile and show the wrong language, so each pair needs a careful check.

Some comments need attention. The one in `CreatePublic` still holds: only "E" selects English, and texts already loaded keep their language, because `SysMessage` and `Options` cache their dictionaries and `Message` keeps what `InitMessage` last loaded. The `Options.Str` comment about the doubled value column still describes `Load` correctly. The comment in `SysMessage.Str` about loading once in the language current at the first call also stays true, since the call still happens only while `texts` is null.

A test should pin down the language rule: `Lang("a", "b")` gives "b" with `M_LAN` set to "E" and "a" with "V" or any other value. `IsEnglish` should agree with `M_LAN == "E"` in both cases. Against the test database, the existing login test should keep passing. A further check could confirm that `Message.InitMessage("SYS")` followed by `Message.Str(id)` returns the same text as `SysMessage.Str(id)` for an id in the shared texts, which shows both paths now run the same query.

Nothing outside these helpers needs to change. Callers keep using `Message.InitMessage`, `Message.Str`, `SysMessage.Str`, `Options.Str`, `Security.isLogin` and `Public.M_LAN` as before. The library that compares `M_LAN` with "E" to choose a status column can move to `IsEnglish` later if its owners want, but it does not need to.

@@ -29,6 +29,18 @@
         public static string M_LAN = "V";
         public static string SysID = "";
 
+        /// <summary>True when texts are shown in English, that is when M_LAN is "E".</summary>
+        public static bool IsEnglish
+        {
+            get { return M_LAN == "E"; }
+        }
+
+        /// <summary>The Vietnamese or the English form of a text, as M_LAN selects.</summary>
+        public static string Lang(string vietnamese, string english)
+        {
+            return IsEnglish ? english : vietnamese;
+        }
+
         private static KeyValueConfigurationCollection settings;
 
         private static KeyValueConfigurationCollection Settings
@@ -178,17 +190,16 @@
         {
             // A failed login shows the dialog again with the password cleared and focused. Cancel
             // or closing the dialog gives false. syscn must already be open.
-            bool english = Public.M_LAN == "E";
             using (System.Windows.Forms.Form dialog = new System.Windows.Forms.Form())
             {
                 TextBox user = new TextBox { Left = 110, Top = 15, Width = 160 };
                 TextBox password = new TextBox { Left = 110, Top = 45, Width = 160, UseSystemPasswordChar = true };
                 Button ok = new Button { Text = "OK", Left = 110, Top = 80, DialogResult = DialogResult.OK };
-                Button cancel = new Button { Text = english ? "Cancel" : "Hủy", Left = 195, Top = 80, DialogResult = DialogResult.Cancel };
+                Button cancel = new Button { Text = Public.Lang("Hủy", "Cancel"), Left = 195, Top = 80, DialogResult = DialogResult.Cancel };
                 dialog.Controls.AddRange(new Control[] {
-                    new Label { Text = english ? "User" : "Người dùng", Left = 10, Top = 18, Width = 95 }, user,
-                    new Label { Text = english ? "Password" : "Mật khẩu", Left = 10, Top = 48, Width = 95 }, password, ok, cancel });
-                dialog.Text = english ? "Login" : "Đăng nhập";
+                    new Label { Text = Public.Lang("Người dùng", "User"), Left = 10, Top = 18, Width = 95 }, user,
+                    new Label { Text = Public.Lang("Mật khẩu", "Password"), Left = 10, Top = 48, Width = 95 }, password, ok, cancel });
+                dialog.Text = Public.Lang("Đăng nhập", "Login");
                 dialog.ClientSize = new System.Drawing.Size(290, 115);
                 dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dialog.StartPosition = FormStartPosition.CenterScreen;
@@ -199,7 +210,7 @@
                 while (dialog.ShowDialog() == DialogResult.OK)
                 {
                     if (Login(user.Text, password.Text)) return true;
-                    Msg.Alert(english ? "Wrong user or password." : "Sai tên người dùng hoặc mật khẩu.", dialog.Text);
+                    Msg.Alert(Public.Lang("Sai tên người dùng hoặc mật khẩu.", "Wrong user or password."), dialog.Text);
                     password.Text = "";
                     dialog.ActiveControl = password;
                 }
@@ -264,7 +275,7 @@
         {
             // Each call replaces the texts, so only one SysID is held at a time; before the first
             // call Str returns "".
-            texts = Load(string.Format("SELECT id, text_v, text_e FROM messages WHERE sysid = '{0}'", sysid.Replace("'", "''")));
+            texts = LoadSysID(sysid);
         }
 
         public static string Str(string id)
@@ -286,9 +297,17 @@
             DataSet ds = new DataSet();
             Sql.SQLRetrieve(Public.syscn, sql, "texts", ref ds);
             Dictionary<string, string> result = new Dictionary<string, string>();
+            // The second column holds the Vietnamese text and the third the English one.
             foreach (DataRow row in ds.Tables["texts"].Rows)
-                result[Public.Get_String(row[0]).ToUpper()] = Convert.ToString(row[Public.M_LAN == "E" ? 2 : 1]);
+                result[Public.Get_String(row[0]).ToUpper()] = Convert.ToString(row[Public.IsEnglish ? 2 : 1]);
             return result;
+        }
+
+        /// <summary>The texts of one SysID from the messages table.</summary>
+        internal static Dictionary<string, string> LoadSysID(string sysid)
+        {
+            // Quotes in sysid are doubled so that it stays one string literal.
+            return Load(string.Format("SELECT id, text_v, text_e FROM messages WHERE sysid = '{0}'", sysid.Replace("'", "''")));
         }
     }
 
@@ -300,7 +319,7 @@
         public static string Str(string id)
         {
             // Loaded once, in the language current at the first call.
-            if (texts == null) texts = Message.Load("SELECT id, text_v, text_e FROM messages WHERE sysid = 'SYS'");
+            if (texts == null) texts = Message.LoadSysID("SYS");
             return Message.Find(texts, id);
         }
     }
